The resource summary check cannot tell bad data from a real pricing error. An RcjhzMx entry whose Dj or Sl is missing is treated as zero. So an entry with a nonzero Hj gets reported as a calculation error, with an expected value of 0, which is misleading. An attribute holding non-numeric text only shows up as a generic exception line, and that line repeats the unit code and name where the entry's RcjId and Mc should be. Blank values made of spaces are not treated as empty either.

Reviewers need each report to name the entry and say what is actually wrong with it.

Today ChkSum reads Hj, Dj and Sl from every RcjhzMx element that has attributes. An attribute that is exactly the empty string is turned into "0", and any other value goes to ConvertToDecimal. It then compares Hj with Dj times Sl, rounded to two places away from zero. All of this sits in one try block. A failure anywhere, most likely a value ConvertToDecimal cannot parse, ends up in the catch. The catch appends the unit prefix followed by this.dwgc.Dwgcbh and this.dwgc.Dwgcname a second time, in the columns where every other line carries RcjId and Mc. It has no other choice, because rcjid and mc are declared inside the try and are out of scope in the catch.

There are three separate weaknesses. First, a missing Dj or Sl silently becomes zero. For example, take Hj="100" with Dj and Sl absent. The expected value is then 0, and the line reads "人材机汇总合价计算错误|100|期望值:0". That reads as if the arithmetic in the file were wrong, when really a value is missing. Second, a value such as Sl="4,5x" probably makes ConvertToDecimal throw. The resulting line names the unit twice, gives the exception text, and says nothing about which entry or which attribute was bad. Third, a value of only spaces is not equal to string.Empty, so it is handed to ConvertToDecimal as is instead of being counted as empty.

I want a small private reader for one numeric attribute. It trims the text and reports whether the value was missing (blank after trimming, in which case it counts as 0 as before). It returns false when the conversion fails. It keeps using ConvertToDecimal rather than decimal.TryParse. That way the number format the rest of the checks accept stays exactly the same, and I add no culture assumptions or new imports. The conversion is wrapped in its own try/catch, which is how the file already handles failure, so a bad value becomes a clean false.

With the three reads done, ChkSum first checks whether any of them failed. If so, it reports "人材机汇总数值格式错误" together with the attribute name and its raw text, for example "Sl=4,5x", and moves on to the next entry. Only the first bad attribute in the order Hj, Dj, Sl is named. That is enough to point a reviewer at the entry, and one entry still yields one line. Next, if Hj is nonzero but Dj or Sl is missing, it reports "人材机汇总单价或数量缺失" with the Hj value and skips the calculation comparison. In the Hj="100" example this produces one accurate line in place of the misleading expected 0.

I deliberately keep the rule that an entry lacking all three values passes. Likewise, an entry with Hj missing or zero and one of Dj or Sl missing still yields an expected value of 0 and passes. A row with nothing priced may be legitimate in a summary table, so flagging it would add a new kind of complaint nobody asked for. The existing comment about empty attributes becoming "0" stays true, but I reword it to say that whitespace-only values count as blank too. The example in that comment, Dj 2.5 and Sl 4 giving 10.00 and matching an Hj of 10, is unchanged, and so is the calculation error line itself.

For the catch block, I move the declarations of rcjid and mc to the top of the loop body, initialised to string.Empty, and assign them inside the try as before. The catch can then report the entry's RcjId and Mc after the unit prefix. If the failure happens before they are read, those columns are empty, which is still better than repeating the unit. This is a visible change to the "人材机汇总异常" line's second and third columns. I update the comment above it to match. With parse failures now caught earlier, the catch should mostly see things like a missing dwgc or an unexpected node.

Anything that reads sbError will see two new message kinds and the corrected columns in the exception line. The pipe-separated layout and the leading "code-name|" prefix stay the same. The one caller builds an Rcjhz, sets its document and calls ChkError with a Dwgcxx. None of that changes. ChkError still builds its XPath and passes the result to ChkSum untouched, and ChkSum's signature is the same.

A test should pin down these cases:
- Hj="100", Dj="", Sl="" gives exactly one missing-value line and no calculation error.
- Dj=" 2.5 " (with spaces) and Sl="4" with Hj="10" passes.
- Sl="abc" produces the format line naming Sl=abc with the entry's RcjId and Mc, assuming ConvertToDecimal really rejects it.
- An entry with all three attributes absent still adds nothing to sbError.
- A genuine mismatch such as Dj="3", Sl="3", Hj="10" still yields the unchanged calculation error line with 期望值:9.

@@ -1,9 +1,10 @@
 /*
  * Verifies that each RcjhzMx entry in a unit's resource summary has an Hj equal to Dj times Sl,
  * rounded to two places away from zero. ChkError records the unit, evaluates an XPath comparison
- * for that unit's code and calls ChkSum. ChkSum walks the entries and recomputes each total. Every
- * mismatch or exception sets Err and appends a pipe-separated line, prefixed with the unit code
- * and name, to sbError.
+ * for that unit's code and calls ChkSum. ChkSum walks the entries and recomputes each total. An
+ * entry with a non-numeric value, or with a nonzero Hj but no Dj or Sl, is reported as such
+ * instead of being compared. Every mismatch, invalid value or exception sets Err and appends a
+ * pipe-separated line, prefixed with the unit code and name, to sbError.
  */
 using System;
 using System.Linq;
@@ -48,19 +49,37 @@
             XmlNodeList rcjMxs = ExecXmlNodeList(xpath);
             foreach (XmlNode xn in rcjMxs)
             {
+                string rcjid = string.Empty;
+                string mc = string.Empty;
                 try
                 {
                     XmlElement xe = xn as XmlElement;
                     if (xe.HasAttributes)
                     {
-                        string rcjid = xe.GetAttribute("RcjId");
-                        string mc = xe.GetAttribute("Mc");
-                        // Empty attributes become "0", so an entry lacking all three values
-                        // passes. Example: Dj 2.5 and Sl 4 give 10.00, which equals an Hj of 10
-                        // under decimal equality.
-                        decimal hj = ConvertToDecimal(xe.GetAttribute("Hj") == string.Empty ? "0" : xe.GetAttribute("Hj"));
-                        decimal dj = ConvertToDecimal(xe.GetAttribute("Dj") == string.Empty ? "0" : xe.GetAttribute("Dj"));
-                        decimal sl = ConvertToDecimal(xe.GetAttribute("Sl") == string.Empty ? "0" : xe.GetAttribute("Sl"));
+                        rcjid = xe.GetAttribute("RcjId");
+                        mc = xe.GetAttribute("Mc");
+                        string prefix = string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname);
+                        // Empty or whitespace-only attributes become 0, so an entry lacking all
+                        // three values passes. Example: Dj 2.5 and Sl 4 give 10.00, which equals
+                        // an Hj of 10 under decimal equality.
+                        decimal hj, dj, sl;
+                        bool hjMissing, djMissing, slMissing;
+                        bool hjOk = TryReadAmount(xe, "Hj", out hj, out hjMissing);
+                        bool djOk = TryReadAmount(xe, "Dj", out dj, out djMissing);
+                        bool slOk = TryReadAmount(xe, "Sl", out sl, out slMissing);
+                        if (!hjOk || !djOk || !slOk)
+                        {
+                            string badAttr = !hjOk ? "Hj" : (!djOk ? "Dj" : "Sl");
+                            Err = ErrType.HasErr;
+                            sbError.Append(prefix + string.Format("{0}|{1}|人材机汇总数值格式错误|{2}={3}\r\n", rcjid, mc, badAttr, xe.GetAttribute(badAttr)));
+                            continue;
+                        }
+                        if (hj != 0 && (djMissing || slMissing))
+                        {
+                            Err = ErrType.HasErr;
+                            sbError.Append(prefix + string.Format("{0}|{1}|人材机汇总单价或数量缺失|{2}\r\n", rcjid, mc, hj));
+                            continue;
+                        }
                         decimal dj_sl_serial = Math.Round(dj * sl, 2, MidpointRounding.AwayFromZero);
                         if (dj_sl_serial != hj)
                         {
@@ -71,13 +90,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception on one entry is reported with the unit's code and name, and the
-                    // loop goes on to the next entry.
+                    // An exception on one entry is reported with the entry's RcjId and Mc (empty
+                    // if not yet read), and the loop goes on to the next entry.
                     Err = ErrType.HasErr;
-                    sbError.Append(string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname) + string.Format("{0}|{1}|人材机汇总异常|{2}\r\n", this.dwgc.Dwgcbh, this.dwgc.Dwgcname, ex.Message));
+                    sbError.Append(string.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname) + string.Format("{0}|{1}|人材机汇总异常|{2}\r\n", rcjid, mc, ex.Message));
                 }
             }
 
         }
+
+        /// <summary>
+        /// 读取明细的数值属性，空白视为0；无法转换时返回false
+        /// </summary>
+        private bool TryReadAmount(XmlElement xe, string attr, out decimal value, out bool missing)
+        {
+            string text = xe.GetAttribute(attr).Trim();
+            missing = text == string.Empty;
+            value = 0m;
+            if (missing)
+            {
+                return true;
+            }
+            try
+            {
+                value = ConvertToDecimal(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
